The action that opens the network-building dialog is available as soon as any datasource is open, even when a network cannot be built. A workspace holding only point data, or only datasources opened read-only, still offers it, and the user finds out too late.

Please make it available only when some open datasource contains a line or network dataset to build from and some open datasource, not necessarily the same one, is writable and can take the result. A datasource that cannot be read should count as offering neither, without spoiling the others. The comments should describe the new rule.

The whole decision in Enable is one comparison: if Workspace.Datasources.Count is greater than zero, result becomes true. That says something is open, but nothing about whether it is any use for building a network. The header comment describes the action as opening the network-building dialog, and such a job needs two things: linear data to build from and a place to store the dataset it produces. Neither is looked at today, so the action is offered in situations where the user can only open the dialog and close it again.

Two small workspaces show the gap. In the first, one writable datasource holds a single point dataset. Count is 1, so Enable returns true although there is no line to turn into an edge. In the second, one datasource full of line datasets is opened read-only. Count is again 1 and the answer is again true, although the result has nowhere to go. With the new rule the first gives hasSource false and hasTarget true, the second gives hasSource true and hasTarget false, and both return false.

The two conditions must be judged across the workspace and not inside one datasource. Keeping reference data read-only and writing results to a separate datasource is a perfectly sensible arrangement. If I asked for a single datasource that has lines and is also writable, a read-only source with roads next to an empty writable one would lose the action, which would be a regression. So the loop keeps two flags, hasSource and hasTarget, and lets different datasources satisfy them. In that example the first pass sets hasSource, the second sets hasTarget, and the result is true, as it is today.

For the source side I accept DatasetType.Line and DatasetType.Network. Line is the obvious input. Network is there because a network dataset already carries edges and the dialog can probably take one as input for rebuilding; that still has to be checked against the form. I prefer to err on the generous side, since wrongly hiding a usable action is worse than offering it once too often. Points alone do not qualify, because they can only add nodes to lines that exist. If the dialog turns out to accept another linear type, the comparison in HasNetworkSource is the one place to extend.

I considered leaving Enable alone and having the action explain the problem once it is clicked. That would need a new message text, and it would still make the user click to learn that nothing can be done. Enable is where this class already answers whether the action makes sense, so a sharper answer there fits best. It also keeps the signature and the meaning of the return value, so whatever polls it needs no adjustment.

Error handling needs some care. The existing try block turns any exception into false, which is fine when the workspace itself cannot be read. Now that the code looks inside each datasource, though, one broken connection could throw halfway through and disable the action although a healthy datasource sits right beside it. Today's count would not be affected by that in the same way. I therefore put the inspection into two small helpers, each catching its own failure and answering false for that datasource only. The silent catch matches the way Enable already treats errors, and the outer catch remains for the workspace and the collection.

Enable is probably queried often while the interface refreshes, so the extra work should stay small. The outer loop stops once both flags are set, a flag that is already true is not evaluated again, and HasNetworkSource returns at the first matching dataset. The worst case is a workspace with many datasets and no linear one, where every type is read once per query. That is a plain property read per dataset, and I do not think it justifies remembering the answer, which would then have to be invalidated whenever datasets come or go.

Around the logic, the header comment and the summary above Enable both state the old rule, so both have to change with it. The helpers name Datasource and DatasetType, which calls for the SuperMap.Data namespace; the Datasources collection the method already uses belongs to that library, so there is no new dependency. The helpers stay private and static because they depend only on the datasource handed to them.

A test should pin down the combinations: no datasource gives false, as now; one writable datasource with a line dataset gives true; the same one opened read-only gives false; a writable one with only points gives false; read-only lines plus an empty writable datasource gives true in either order. The order matters because the flags are gathered across passes. One more case should include a datasource whose datasets cannot be read next to a healthy writable one with lines, and expect true.

@@ -1,10 +1,12 @@
 /*
  * Opens the network-building dialog from a desktop action after checking that the license includes
- * one of two product flags. The action is enabled only when the workspace has at least one
- * datasource open.
+ * one of two product flags. The action is enabled only when the open datasources offer a line or
+ * network dataset to build from and at least one of them is writable, so that it can take the
+ * resulting network dataset.
  */
 using System;
 using System.Windows.Forms;
+using SuperMap.Data;
 using SuperMap.Desktop.Properties;
 
 namespace SuperMap.Desktop
@@ -63,7 +65,7 @@
         }
 
         /// <summary> 实现IBaseItem的Enable接口属性。
-        /// 判断是否有打开的数据源.
+        /// 判断打开的数据源中是否有可用于构网的数据集，以及是否有可写的数据源来保存结果.
         /// </summary>
         public override bool Enable()
         {
@@ -72,15 +74,60 @@
             {
                 // Any exception while reading the workspace leaves the result false, so the action
                 // is shown disabled instead of failing.
-                if (Application.ActiveApplication.Workspace.Datasources.Count > 0)
+                var datasources = Application.ActiveApplication.Workspace.Datasources;
+                bool hasSource = false;
+                bool hasTarget = false;
+                // The source data and the result may live in different datasources, so the two
+                // conditions are collected over the whole workspace.
+                for (int i = 0; i < datasources.Count && !(hasSource && hasTarget); i++)
                 {
-                    result = true;
+                    hasSource = hasSource || HasNetworkSource(datasources[i]);
+                    hasTarget = hasTarget || CanStoreNetwork(datasources[i]);
                 }
+                result = hasSource && hasTarget;
             }
             catch
             {
             } 
             return result;
         }
+
+        /// <summary>
+        /// 判断数据源中是否有可用于构网的线数据集或网络数据集。
+        /// </summary>
+        private static bool HasNetworkSource(Datasource datasource)
+        {
+            try
+            {
+                for (int i = 0; i < datasource.Datasets.Count; i++)
+                {
+                    DatasetType type = datasource.Datasets[i].Type;
+                    if (type == DatasetType.Line || type == DatasetType.Network)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // A datasource that cannot be read is skipped; the others are still checked.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断数据源是否可写，即能否保存构网结果。
+        /// </summary>
+        private static bool CanStoreNetwork(Datasource datasource)
+        {
+            try
+            {
+                return !datasource.IsReadOnly;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
